Copying a folder path into the target mailbox fails whenever a level already exists there with different letter case. For example, "Projects/Archive" fails when the mailbox already has "projects". The server refuses to create the folder because the name is taken. The fallback lookup then compares names exactly, finds nothing, and the whole path comes back empty, so nothing lands in that branch. Folder lookups should treat names that differ only in case as the same folder by default, and the strict behaviour should stay available as a setting.

CreateFolderOut walks a slash-separated path and tries to create each level with PostAsync, at the top of the mailbox or under the parent resolved on the previous pass. When the call throws and the exception text contains "A folder with the specified name already exists", it calls FindFolderOut to fetch the existing folder and uses it as the parent. If that lookup returns null, newfl stays null and the method returns string.Empty for the whole path. UploadWorker and ReadFolderStructureEWS use that return value as the parent folder for everything that follows, so an empty string there loses the whole branch.

The weak spot is the comparison inside the lookups. FindFolderOut compares with dir == mf.DisplayName, and a comment right above it says the comparison is exact and case-sensitive. GetFolderID does the same with mf.DisplayName == FolderName, in both its top-level branch and its RootID branch. The mailbox server, as far as I know, checks names for duplicates without regard to case, so it treats "projects" and "Projects" as one name. The two sides disagree about what "the same name" means. The server says the folder exists, but the lookup cannot find it.

Take the path "Projects/Archive" in a mailbox that already has a top-level folder called "projects". Today the first segment is "Projects" and parentfoldername is empty, so the top-level PostAsync runs. Assuming the server rejects it as a duplicate, FindFolderOut("Projects", "") pages through the top-level folders. "Projects" == "projects" is false on every page, so the method returns null, newfl stays null, and CreateFolderOut returns an empty string before it ever reaches "Archive". With the change, the same lookup matches "projects", newfl becomes that folder, parentfolderID takes its Id, and "Archive" is created or found under it. A path like "Inbox" with an existing "Inbox" behaves the same before and after, because an exact match is also a case-insensitive match.

I want a setting rather than a hard switch to case-insensitive matching. FindFolderOut and GetFolderID are public, and other parts of the program may rely on strict matching in ways I have not confirmed. A public bool property on the view controller, FolderNameIgnoreCase, lets the rest of the partial class turn the old behaviour back on without touching these methods. It defaults to true, because the point is to make the default folder creation work. Since the server forbids two siblings whose names differ only in case, relaxing the match should not make a page ambiguous.

The alternative the code suggests is to thread an extra parameter through. I could give FindFolderOut and GetFolderID an optional bool and pass true from each duplicate-name fallback in CreateFolderOut. There are eight such call sites, four FindFolderOut calls and four GetFolderID calls, all copies of the same block, so that means many scattered changes to the same lines. It also leaves the default lookup disagreeing with the server for everyone else who calls FindFolderOut. One property read in one place keeps every call site as it is, and every line that calls these methods still compiles.

The comparison itself goes into a small private helper, FolderNameMatches, that reads the property. With ignore-case on it uses string.Equals with StringComparison.OrdinalIgnoreCase; otherwise it falls back to plain ==. I choose ordinal folding over a culture-aware comparison so the result does not depend on the machine's locale. For example, the Turkish dotted and dotless i would otherwise compare differently depending on where the app runs. Ordinal folding might not agree with the server for every non-Latin letter, but it covers the ordinary case differences this is about. The helper is an instance method rather than static because it reads the property.

Null display names need a thought. string.Equals with two arguments and a comparison returns false when only one side is null and true when both are null, the same as == does on strings. A folder without a DisplayName therefore never matches a real name in either mode, as today. The helper keeps the argument order display name first, wanted name second, though the order does not affect the result.

Four comparisons change: the two in GetFolderID and the two in FindFolderOut, one in each branch. The odd outer for loop around the foreach in FindFolderOut repeats the same scan Value.Count times. It does not affect which folder is returned, and straightening it out is unrelated to this task, so I leave it alone. The paging, the retry rules based on substrings of the exception text, the calls to RefreshOTar and the error codes all stay as they are.

Several comments become false or incomplete. The one in FindFolderOut saying "Comparison is exact and case-sensitive" must now say the comparison follows FolderNameIgnoreCase. The summary of GetFolderID says the display name "equals FolderName exactly", and the summary of FindFolderOut says it looks up "by exact display name"; both now refer to the setting. The first duplicate-name fallback in CreateFolderOut explains that an existing folder of the same name produces the message. I extend that comment to say a name differing only in case produces it too, and that the lookup now finds such a folder. I also add a sentence to CreateFolderOut's summary so callers know an existing level is reused even when only its case differs.

What a caller would notice is the default. With no code change anywhere else, FindFolderOut and GetFolderID now return folders whose names match apart from case. For the folder-creation paths this is the intended fix. Any other caller of FindFolderOut elsewhere in the program probably benefits the same way, but anything that truly needs strict matching has to set the property to false.

GetFolderID is only reached from the outer catch blocks in CreateFolderOut. Those run when something inside the inner handling throws with the duplicate-name text, which is probably rare. It still gets the same comparison, so the two lookups never disagree about whether a folder exists.

There are edge cases on the server side. If the server ever returned two siblings that differ only in case, the first one on the page would win, as the first exact match wins today. If the property is switched off, the case-variant path fails exactly as it does now, which is what someone asking for strict matching would expect. Empty names are not affected. An empty dir compared against non-empty display names is false in both modes.

A test should build a page holding a folder named "projects" and ask FindFolderOut for "Projects". With FolderNameIgnoreCase true it should return that folder; with it false it should return null. A second case should confirm that an exact name still matches with the setting on and off. The same pair of checks applies to GetFolderID, both with an empty RootID and with a child RootID. At the CreateFolderOut level, a simulated duplicate-name failure for "Projects" followed by a lookup page containing "projects" should give back the Id of the deeper folder instead of an empty string.

@@ -90,7 +90,28 @@
 			}
 		}
 		/// <summary>
-		/// Returns the ID of the first folder whose display name equals FolderName exactly,
+		/// When true (the default), GetFolderID and FindFolderOut treat folder names that differ
+		/// only in letter case as the same name, the way the mailbox does when it refuses to create
+		/// a duplicate. Set it to false to require an exact, case-sensitive match.
+		/// </summary>
+		public bool FolderNameIgnoreCase { get; set; } = true;
+
+		/// <summary>
+		/// Compares a folder's display name with the wanted name under the FolderNameIgnoreCase
+		/// setting. Case is folded ordinally, so no culture rules apply, and a null display name
+		/// never matches a non-null wanted name.
+		/// </summary>
+		private bool FolderNameMatches(string displayName, string wantedName)
+		{
+			if (FolderNameIgnoreCase)
+			{
+				return (string.Equals(displayName, wantedName, StringComparison.OrdinalIgnoreCase));
+			}
+			return (displayName == wantedName);
+		}
+		/// <summary>
+		/// Returns the ID of the first folder whose display name matches FolderName, ignoring
+		/// letter case while FolderNameIgnoreCase is true and exactly otherwise,
 		/// searching top-level folders when RootID is empty and the direct children of RootID
 		/// otherwise. Results arrive 25 per page and further pages are fetched through
 		/// OdataNextLink until a match or the last page. Returns an empty string when nothing
@@ -111,7 +132,7 @@
 						for (int i = 0; i < folders.Value.Count; i++)
 						{
 							MailFolder mf = folders.Value[i];
-							if (mf.DisplayName == FolderName)
+							if (FolderNameMatches(mf.DisplayName, FolderName))
 							{
 								return mf.Id;
 							}
@@ -139,7 +160,7 @@
 						for (int i = 0; i < folders.Value.Count; i++)
 						{
 							MailFolder mf = folders.Value[i];
-							if (mf.DisplayName == FolderName)
+							if (FolderNameMatches(mf.DisplayName, FolderName))
 							{
 								return mf.Id;
 							}
@@ -160,8 +181,10 @@
 			return (string.Empty);
 		}
 		/// <summary>
-		/// Looks up a folder by exact display name among top-level folders when folderID is empty,
-		/// or among the direct children of folderID, and returns it or null. A failed first request
+		/// Looks up a folder by display name among top-level folders when folderID is empty, or
+		/// among the direct children of folderID, and returns it or null. Names are compared under
+		/// the FolderNameIgnoreCase setting, so by default a folder whose name differs from dir
+		/// only in letter case is returned. A failed first request
 		/// is retried once after RefreshOTar when its text matches one of the listed timeout,
 		/// transport, parsing or token messages; a failed later page is retried once only for the
 		/// token messages. Any other failure ends the search with null.
@@ -234,9 +257,9 @@
 					{
 						foreach (MailFolder mf in folders.Value)
 						{
-							// Comparison is exact and case-sensitive; the first match on the
+							// Comparison follows FolderNameIgnoreCase; the first match on the
 							// current page is returned.
-							if (dir == mf.DisplayName)
+							if (FolderNameMatches(mf.DisplayName, dir))
 							{
 								return mf;
 							}
@@ -362,7 +385,7 @@
 					{
 						foreach (MailFolder mf in folders.Value)
 						{
-							if (dir == mf.DisplayName)
+							if (FolderNameMatches(mf.DisplayName, dir))
 							{
 								return mf;
 							}
@@ -486,7 +509,8 @@
 		/// the last level, or an empty string on failure. The first segment becomes a top-level
 		/// folder and each later one a child of the folder just created or found. For "A/B/C", A is
 		/// made at the top, B under A and C under B, and C's ID is returned; a single name such as
-		/// "A" creates or finds just that top-level folder.
+		/// "A" creates or finds just that top-level folder. A level that already exists is reused,
+		/// including one whose name differs only in letter case while FolderNameIgnoreCase is true.
 		/// </summary>
 		public string CreateFolderOut(string dir)
 		{
@@ -527,7 +551,9 @@
 									{
                                         string emesg = string.Format("{0} exception caught", new object[] { e });
                                         // An existing folder of the same name produces this
-                                        // message; that folder is then looked up at the top level
+                                        // message, as does one whose name differs only in case;
+                                        // that folder is then looked up at the top level, where
+                                        // FindFolderOut matches it under FolderNameIgnoreCase,
                                         // and used as the parent.
                                         if (emesg.IndexOf("A folder with the specified name already exists") != -1)
                                         {
